Every model that polls the server does so two seconds after its previous update finishes, and nothing outside the base class can alter that. A model whose data rarely changes loads the server as much as a busy one. Let each model have its own pace in whole seconds, and let zero mean that it refreshes only when explicitly asked. A new pace should apply to a wait already in progress, counting from the change, and be announced like other bindable properties. Reject values that the timer cannot honour. Models that set nothing keep today's two seconds.

The poll is a loop of two halves. The worker finishes and RunWorkerCompleted calls StartTimer; the timer ticks, OnUpdateTimerTick stops it and calls PerformUpdate. The only thing that sets the pace is _updateIntervalInSec, a private field initialised to 2, which StartTimer turns into a TimeSpan just before it starts the timer. The field is already named and documented as a setting, but it is private, so a derived model or an owner of a model has no way to change it.

That matters because this is a shared base. ReviewDataModel and BaseViewModel both derive from it, so models with quite different needs inherit the same pace. A model with quick updates starts close to thirty of them a minute, whether its data changes every second or once a day. The only ways around it today are overriding parts of the update cycle or stopping the timer by hand after each run, and both fight the base class.

I want a public UpdateIntervalInSec property over the existing field. A constructor argument would be smaller, but it fixes the pace at creation, and the useful cases include slowing a model down while its view is in the background. A virtual getter would serve derived classes only and could not tell the timer that the answer has changed. A settable property covers both, and leaving the initial value at 2 means a model that never touches it computes exactly the same TimeSpan as before.

Zero needs deliberate treatment. If I merely exposed the field, zero would give a timer with an empty interval, which ticks as soon as the dispatcher gets round to it. The loop would then run updates back to back, the opposite of what anyone writing zero expects. I make zero mean that no automatic repeat takes place, so StartTimer stops the timer and returns before it sets an interval. Explicit calls to PerformUpdate still run, because nothing in that path consults the interval.

Switching polling back on is the less obvious part. Suppose a model finishes an update with the interval at zero and the interval later becomes 10. The timer is not enabled, so a check on IsEnabled alone would do nothing, and the model would stay silent until somebody asked for an update. Starting the timer on every positive value is wrong too, since it would begin polling on a model that has never run, or revive one whose timer was stopped on purpose.

So I keep one extra bit, _isTimerHeld, which says that StartTimer was reached and held back only because of the zero. The setter starts the timer when it is either enabled or held. StopTimer clears the bit, because whoever calls it is ending the wait, and a held wait should end in the same way as a running one. With that, a deliberate stop stays a stop when the interval changes afterwards.

Some values make this concrete. Today a run that completes at second 100 leads to a tick at about second 102, unless the timer is stopped or the model disposed before then. With the interval at 30 the same completion leads to a tick at about second 130. If the interval is 2 and someone sets 5 at second 101, the timer is enabled, StartTimer assigns the new interval, and the dispatcher timer counts it afresh, so the tick comes near second 106. Setting 0 at second 101 instead stops the timer and sets the hold; setting 10 at second 150 clears the hold and brings a tick near second 160.

A change made while an update is running needs no special handling. In the usual cycle the tick has already stopped the timer, so the setter only stores the value, and the completion handler picks it up through StartTimer. If PerformUpdate was called directly while a wait was pending, the timer may still be enabled, and re-arming it then is harmless: the completion handler calls StartTimer again and sets the interval once more.

The range has to be checked in the setter. A negative pace has no meaning. At the other end, DispatcherTimer refuses an interval of more than int.MaxValue milliseconds, and it would do so inside the completion handler, far from the code that chose the number. The largest whole number of seconds that fits is int.MaxValue divided by 1000, which is 2147483. That value gives 2147483000 milliseconds and passes, while 2147484 gives 2147484000 and is over the limit. Throwing ArgumentOutOfRangeException before the field is touched leaves the old pace in force.

For storing the value I use SetProperty from BindableBase, so a settings view can bind to the interval and hear about changes. It also returns false when the value is unchanged, which lets me leave the timer alone in that case. Otherwise code that keeps assigning the same 2 every second would restart the wait each time, and the update would never come.

The setter touches the timer, so it belongs on the main thread, as StartTimer already does, and I say so in its documentation. A disposed model has a null timer; the setter checks for that before looking at the timer or the hold, so a late assignment only stores a number. Where several clients share one model they share its interval too, and the last assignment wins. Derived classes probably have no member of this name already, but that still has to be checked. Some comments also change: the header promises two seconds, and the completion and tick comments promise a restart every time.

Tests should pin down the default of 2, the accepted ends 0 and 2147483, and the exception for -1 and 2147484 with the old value kept. With a running dispatcher they should show that zero produces no second update, that a positive value afterwards does, that a model stopped by StopTimer stays quiet when its interval changes, and that assigning the current value raises no PropertyChanged and does not delay the pending tick.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared update cycle for data and view models. A background worker runs Update on a
  * worker thread, and when it completes a dispatcher timer is restarted so the next PerformUpdate
- * fires two seconds later, which gives a repeating poll. Updates run only while the server can
+ * fires after the model's update interval (two seconds unless changed), which gives a repeating
+ * poll; an interval of zero leaves updates to explicit calls. Updates run only while the server can
  * connect and is logged in. Each update runs inside disposeLock, which Dispose also takes, so
  * disposal waits for a running update. Attached clients are counted so that a shared model stops
  * its timer when the last client detaches, and Dispose nulls the timer and worker, which
@@ -34,9 +35,19 @@
         private DispatcherTimer _updateTimer = new DispatcherTimer();
         /// <summary>
         /// Seconds between the end of one update and the start of the next; StartTimer turns it
-        /// into the timer interval.
+        /// into the timer interval. Zero means that updates are not repeated automatically.
         /// </summary>
         private int _updateIntervalInSec = 2;
+        /// <summary>
+        /// Largest accepted update interval; DispatcherTimer takes at most int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int MaxUpdateIntervalInSec = int.MaxValue / 1000;
+        /// <summary>
+        /// True when StartTimer was called but did not start the timer because the interval is
+        /// zero; StopTimer clears it.
+        /// </summary>
+        private bool _isTimerHeld;
         /// <summary>
         /// Counts BeginUpdate calls not yet matched by EndUpdate; IsUpdating reports whether it is
         /// above zero.
@@ -83,7 +94,8 @@
                     }
                 };
             // Restarts the poll after every run, whether or not BeginUpdate let the update go
-            // ahead, so polling continues while the server is unavailable.
+            // ahead, so polling continues while the server is unavailable. With an update interval
+            // of zero StartTimer holds the timer back instead.
             _backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
                 StartTimer();
@@ -161,6 +173,41 @@
             get
             {
                 return _log;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the end of one update and the start of the next, 2 by default. Zero
+        /// turns the automatic repeat off, so the model updates only on Invalidate or
+        /// PerformUpdate. A new value also applies to a wait in progress, which then starts
+        /// again from the moment of the change. Set only from main thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than the timer supports.
+        /// </exception>
+        public int UpdateIntervalInSec
+        {
+            get
+            {
+                return _updateIntervalInSec;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxUpdateIntervalInSec))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // An unchanged value must not restart the wait.
+                if (!SetProperty(ref _updateIntervalInSec, value))
+                {
+                    return;
+                }
+                // Only a wait that is running or held is started again. A model that is stopped,
+                // or is in the middle of an update, uses the new value at its next StartTimer.
+                if ((_updateTimer != null) && (_updateTimer.IsEnabled || _isTimerHeld))
+                {
+                    StartTimer();
+                }
             }
         }
 
@@ -254,6 +301,14 @@
                 // however many times the timer is restarted.
                 _updateTimer.Tick -= OnUpdateTimerTick;
                 _updateTimer.Tick += OnUpdateTimerTick;
+                // A zero interval would make the timer tick continuously, so it is held back
+                // until the interval becomes positive or StopTimer ends the wait.
+                _isTimerHeld = (_updateIntervalInSec == 0);
+                if (_isTimerHeld)
+                {
+                    _updateTimer.Stop();
+                    return;
+                }
                 _updateTimer.Interval = new TimeSpan(0, 0, _updateIntervalInSec);
                 _updateTimer.Start();
             }
@@ -262,7 +317,7 @@
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
             // Stops the timer so it does not tick again while the update runs; RunWorkerCompleted
-            // restarts it afterwards.
+            // restarts it afterwards unless the interval has been set to zero meanwhile.
             StopTimer();
             PerformUpdate();
         }
@@ -271,6 +326,8 @@
         #region IDisposable implementation
         protected void StopTimer()
         {
+            // A held wait ends like a running one, so a later interval change does not revive it.
+            _isTimerHeld = false;
             if (_updateTimer != null)
             {
                 _updateTimer.Stop();
